A screen that shows when a book can be read again has to do its own arithmetic on the last-read date, and it has to keep polling, because nothing tells it that the date has moved. Please let other components ask how many seconds are left before a given book can be read again, with zero meaning no wait. Also let them be told which book is affected whenever its last-read date is written through this component, whether by reading, resetting or setting the field directly. Existing answers, the log text and the stored records should stay as they are.

The component stores a last-read date per book and can say whether that date is recent, but it stops short of the question a display really asks, which is how long the player still has to wait. HasReadRecently works out a refresh date as DateLastRead plus Statics.readRefreshTime, compares the clock against it, and then gives back only a bool. The useful number appears in a debug message and is dropped.

I know that the inventory code works around this: both InventoryControl and InventoryGUIItem take DateLastRead and add Statics.readRefreshTime themselves. So the rule for when a book becomes readable is already repeated outside the class that owns it. Those callers keep working as they are, since DateLastRead does not change, but there should be one place here that holds the sum.

The second gap is timing. ReadBook writes the current time, ResetBookReadDate writes 0, and SetValue writes whatever it is given, and all three finish silently. A label with a countdown can run down by itself once it knows the seconds left, but it cannot know that a new wait has begun or an old one has been cleared unless it keeps asking. Each question goes through the database lookup, so asking every frame for every listed book is a poor habit to encourage.

For the first gap I add DateCanReadAgain, which is just the existing sum, and let HasReadRecently use it. SecondsUntilCanRead then subtracts the clock from that date and stops at zero. I could have it return the raw difference, but then every display would need to handle negative numbers, and a book whose wait ended long ago would give a large and meaningless one.

Take a book read at 1000 with a readRefreshTime of 3600. At time 2000 HasReadRecently compares 2000 with 4600 and says true, both now and afterwards; the new method says 2600. At 4600 the bool is false and the new method gives 0. At 5000 a caller doing the sum by hand today arrives at minus 400, where the new method still gives 0. The seconds are positive exactly when HasReadRecently is true, and that agreement is what I most want to keep.

A book never read is the awkward case, because DateLastRead gives -1 for it. With the same refresh time, the date comes out as 3599, which is far in the past for any real Unix clock, so the answer is 0 seconds. I considered a special branch for -1, but it would let the two methods disagree when the clock is very small, as it could be in a test with a fake time. A reset date of 0 gives 3600 and behaves the same way.

I cast the clock value to int before subtracting. The present comparison works with any numeric type, and I have not confirmed which one GetUnixTime returns, so the cast keeps the result an int regardless. If the clock did carry a fraction, truncating it would still agree with the bool: at 4599.5 there is 1 second left and the book still counts as recent.

For the second gap I use an event that carries only the book ID. Passing the date or the remaining seconds as well is tempting, but the listener can ask for either, and a single int keeps the contract small. I declare a small delegate type instead of using System.Action, because importing System would bring in a second Array beside the UnityScript one this code relies on, and the plain name would become ambiguous.

The event is raised after the database write in every case, so a listener that calls SecondsUntilCanRead from its handler gets the new state. In ResetBookReadDate the write happens after a one-frame wait, and the notice follows it at that point, not when the coroutine is started. A book with no record leaves that coroutine early, so nothing is announced, which is right because no date has moved. If a listener throws, the date has already been stored.

SetValue needs more care, since it receives a record ID and not a book ID. Only the dateLastRead field should trigger the notice, and the book has to be read back from the record. I do that lookup only when somebody is listening, so without listeners SetValue does exactly one write as today. I parse the ID with TryParse, because a freshly added record may not hold a usable book ID yet, and a direct write that succeeds now should not start failing over a notification. Writing the bookID field itself stays silent: it assigns a record to a book and does not write a date.

The event belongs to the instance, and Awake puts the current instance in inst. A listener should therefore subscribe from Start or later, when inst is normally set, and subscribe again if the component is replaced. I put that in a comment beside the event, as it is the easiest mistake to make. A handler that itself calls ReadBook for the same book would go round in circles, but that is the usual rule for change events and I do not guard against it. The summary at the top of the class also needs to mention the wait and the notice.

Tests should pin the boundary first: just after ReadBook the seconds are positive and HasReadRecently is true, and for a never-read book the seconds are 0. Then a listener should receive the right ID once from ReadBook, once from a reset of a read book after its frame has passed, and not at all from a reset of an unread one. For SetValue, a write to dateLastRead should announce the record's book, and a write to bookID should announce nothing. A handler that asks for the remaining seconds after a reset should get 0, which proves that the write comes first.

@@ -1,6 +1,7 @@
 /*
  * Keeps one database record per book through dbinterface, holding the book ID and the time it was
- * last read. It answers whether a book was read and how recently. Most lookups match the book ID
+ * last read. It answers whether a book was read, how recently, and how long until it can be read
+ * again, and tells listeners when a last-read date is written. Most lookups match the book ID
  * as a string in the named field and take the first matching record.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	
     private int intType;
     private string stringType;
+	
+	// Raised after a book's last-read date has been written, with the ID of that book. Listeners
+	// can ask SecondsUntilCanRead for the new wait. It belongs to this instance, so subscribe
+	// through inst from Start or later, once Awake has set it.
+	public delegate void ReadDateChangedHandler ( int bookID  );
+	public event ReadDateChangedHandler ReadDateChanged;
+	
     public virtual  void  Awake (){
 		inst = this;
 	}
@@ -38,6 +46,7 @@
 		}
 		// New and existing records alike get the current time.
 		db.UpdateValue(recordID, (int)(ReadBooksFields.dateLastRead),UnixTime.GetUnixTime());
+		NotifyReadDateChanged(bookID);
 	}
 	
 	//============
@@ -62,15 +71,34 @@
 	}
 	
 	//============
+	public virtual  int  DateCanReadAgain ( int bookID  ){
+		// A plain sum: for a never-read or reset book it gives a date long past, not a marker.
+		return DateLastRead(bookID)+Statics.readRefreshTime;
+	}
+	
+	//============
 	public virtual  bool  HasReadRecently ( int bookID  ){
 		int dateLastRead = DateLastRead(bookID);
 		// Example: a book read at 1000 with a readRefreshTime of 3600 gives 4600, so the result
 		// stays true until the clock reaches 4600. A never-read book gives readRefreshTime minus
 		// 1, and a reset date of 0 gives readRefreshTime, so past that time neither counts as
 		// recent.
-		int refreshDate = DateLastRead(bookID)+Statics.readRefreshTime;
+		int refreshDate = DateCanReadAgain(bookID);
 		Debug.Log("Date last read - "+dateLastRead+", Date can read again - "+refreshDate);
 		return UnixTime.GetUnixTime()<refreshDate;
+	}
+	
+	//============
+	public virtual  int  SecondsUntilCanRead ( int bookID  ){
+		// Example: a book read at 1000 with a readRefreshTime of 3600 has 2600 seconds left at
+		// 2000 and none from 4600 on. The result is above 0 exactly when HasReadRecently is true.
+		int secondsLeft = DateCanReadAgain(bookID)-(int)UnixTime.GetUnixTime();
+		if (secondsLeft<0)
+		{
+			// The wait is already over, or the book was never read.
+			secondsLeft = 0;
+		}
+		return secondsLeft;
 	}
 	
 	//============
@@ -98,12 +126,33 @@
 		if (!HasReadBook(bookID)) yield break;
 		int recordID = int.Parse ((db.GetRecordIDsWhere(ReadBooksFields.bookID.ToString(),(bookID+""))[0]).ToString ());
 		db.UpdateValue(recordID, (int)(ReadBooksFields.dateLastRead),0);
+		NotifyReadDateChanged(bookID);
 	}
 	
 	//============
 	public virtual  void  SetValue ( int recordID , ReadBooksFields fieldType , object updatedValue  ){
 		// Writes straight to the given record, with the field index taken from ReadBooksFields.
 		db.UpdateValue(recordID,(int)(fieldType),updatedValue);
+		// Only a new date is announced. The book ID is looked up only when someone is listening.
+		if (fieldType == ReadBooksFields.dateLastRead && ReadDateChanged != null)
+		{
+			int bookID;
+			// A record that holds no usable book ID yet has no book to announce.
+			if (int.TryParse(db.GetValue(recordID, (int)(ReadBooksFields.bookID))+"", out bookID))
+			{
+				NotifyReadDateChanged(bookID);
+			}
+		}
+	}
+	
+	//============
+	private void  NotifyReadDateChanged ( int bookID  ){
+		// Call this after the database write, so that listeners read the new date.
+		ReadDateChangedHandler handler = ReadDateChanged;
+		if (handler != null)
+		{
+			handler(bookID);
+		}
 	}
 
 
